When XDOC is read from XML, the end of every child element is handled by its own hand-written copy of the same steps. There are nine of these, and each carries packed character constants and lengths that must agree with the element name. A wrong digit in one copy would break a single element and be hard to spot in review. Please rework this so the end of a child element is handled in one place, driven by the element name. Parsing results, tolerance of unknown content and errors must stay exactly as they are.

The awkward part of FromXml is what happens once a child's content has been read. For each of the nine children, SHORT-NAME through POSITION, the code buffers a number of characters, compares the upcoming text with the closing tag, calls SkipUnknownElements on a mismatch, advances past the tag, deals with the '>' and skips whitespace. The steps are the same everywhere and only the name differs.

What makes the repetition costly is how the name is expressed. It appears as the string given to SkipUnknownElements, as a series of packed constants such as 0x2F003CU and 0x480053U, as the amount added to m_dwIdx and as the argument to Ensure. Nothing ties these together. A reviewer has to decode two UTF-16 characters per constant and count letters to confirm that a block is right.

A slip here would also be quiet. A wrong constant makes the comparison fail on a well-formed closing tag, so SkipUnknownElements runs when it should not. A wrong advance leaves the scanner inside the tag or beyond it, and the trouble then surfaces in whatever is read next. I check the present values against the names and they all agree, so this is not a repair of wrong output. It is about having one thing to get right instead of nine.

Everything that varies follows from the name. The advance is always two characters for "</" plus the length of the name: 12 for SHORT-NAME, 11 for LONG-NAME and PUBLISHER, 10 for POSITION, 8 for NUMBER, 7 for STATE, 6 for DESC and DATE, 5 for URL. The Ensure argument is always one more than that, because the character behind the name is tested for '>'. So a private static method taking the scanner and the name can derive all of it, and I call it ScanEndTag.

I consider keeping the packed comparison and sharing only the tail, meaning the advance, the '>' test and the whitespace skip. That saves fewer lines and leaves the hardest part to review, the constants, in nine places. Passing the lengths as arguments has the same flaw on a smaller scale, since the caller could still pass a number that disagrees with the name. Deriving both from the string removes that possibility.

The price is speed. For SHORT-NAME the packed form does six 32-bit comparisons, while a loop over the name does up to twelve character comparisons. That is a handful of extra operations per child, probably small beside reading the content itself. The loop also stops at the first character that differs, whereas the packed form always evaluates every term.

Take a URL element whose text is followed by </URL> and suppose the scanner stands on that '<'. The present lines ensure 6 characters, find that the first pair equals 0x2F003C, the second 0x520055 and the fifth character 'L', so the combined value is zero. They add 5 to m_dwIdx, see '>' and step over it. In the new method the length is 2 + 3 = 5, Ensure gets 6, the two bracket characters and the three letters match, and the index moves by the same 5 and then by 1.

Now suppose an unexpected child sits in front of the tag, as in <X/></URL>. Today the first pair is 0x58003C, so subtracting 0x2F003C leaves 0x290000, the condition is nonzero and SkipUnknownElements("URL") is called before the index advances by 5. In the new method the first character matches but the second is 'X' instead of '/', so the match flag is false at once and the same call is made with the same string, followed by the same advance. The order matters here: the advance happens after the skip in both cases, which presumably relies on the skip stopping at the closing tag.

Two details of the comparison deserve care. The present test does not check where the name ends, so for URL a closing tag with extra characters behind the name still counts as a match and is left to CloseTag. I keep it that way, because tightening it would alter which inputs are accepted. A tag such as </URL > with a space before the bracket also takes the CloseTag path, since the character after the advance is not '>'. The new method keeps that branch as it stands.

I read s.m_aw and s.m_dwIdx afresh each time instead of holding a local pointer. Ensure probably refills or moves the buffer, and SkipUnknownElements certainly has to move the index, so a pointer taken earlier could go stale. The present lines also go through the scanner's fields for every access, and the shared method does the same.

There is a small typing matter. Today the amounts are literals, which C# converts to whatever integer type the parameter or field has. A computed int does not convert implicitly to uint, so I hold the length in a ushort, which widens implicitly to either int or uint. The longest name in use has ten characters, so the cast cannot lose anything. The method has to be marked unsafe because it indexes through the scanner's character pointer, as FromXml does.

The three nested children, SHORT-NAME, LONG-NAME and DESC, run the closing steps only when their own FromXml reports through its out flag that an end tag remains. Otherwise they just skip whitespace. That decision stays at the call site, because the text children and DATE have no such flag and always expect a closing tag. The shared method therefore means one thing only: a closing tag is due, so consume it.

Nothing changes for callers. RELATED_DOC calls XDOC.FromXml with the scanner and an out flag and then deals with XDOC's own end tag itself, and that signature and division of work stay as they are. The new method is private, so no subclass or other file can come to depend on it. I leave the matching of opening tags alone, since it is tied up with which child is optional and in what order they are tried, and that is a separate question.

A test should pin the behaviour down per element and not just once, because each call passes its own name. I would parse a document with all nine children and check every property, then repeat it with an unknown empty element placed before each closing tag in turn, and again with a space before the final '>' of each closing tag. The values should come out identical in all three forms. A nested child that closes itself is worth one more case, so that the path which only skips whitespace is covered too.

@@ -245,6 +245,37 @@
     #region XmlHelper.FromXml
 
     /// <summary>
+    /// Consumes the closing tag of a child element and the whitespace behind it. Unknown content
+    /// left in front of the closing tag is skipped first. sTag is the bare element name.
+    /// </summary>
+    unsafe private static void ScanEndTag(XmlHelper.XmlScanner s, string sTag)
+    {
+      // Length of "</" plus the name. Example: "URL" gives 5. A ushort widens implicitly to either
+      // int or uint, just as a literal would.
+      ushort wLen = (ushort)(2 + sTag.Length);
+      // One character more than the name needs, because the one behind it is tested for '>'.
+      s.Ensure((ushort)(wLen + 1));
+
+      // Only the prefix is compared. Whatever stands between the name and '>' is left to CloseTag.
+      bool bMatch = s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx+1] == '/';
+      for (int i = 0; bMatch && i < sTag.Length; i++)
+        bMatch = s.m_aw[s.m_dwIdx+2+i] == sTag[i];
+
+      // If the next characters are not this element's closing tag, unknown content is skipped
+      // before advancing past it.
+      if (!bMatch)
+        s.SkipUnknownElements(sTag);
+      s.m_dwIdx += wLen;
+
+      // A bare '>' finishes the closing tag. Otherwise CloseTag handles whatever precedes it.
+      if (s.m_aw[s.m_dwIdx] == '>')
+        s.m_dwIdx++;
+      else
+        s.CloseTag();
+      s.SkipWhitespace();
+    }
+
+    /// <summary>
     /// Expects the scanner just past the element name, inside the start tag. The out flag tells the
     /// caller whether XDOC's own closing tag remains.
     /// </summary>
@@ -346,25 +377,7 @@
           x_root.m_SHORT_NAME = SHORT_NAME.FromXml(s, out bScanElementEndTag_x_root_SHORT_NAME);
           if (bScanElementEndTag_x_root_SHORT_NAME)
           {
-            s.Ensure(13);
-            // If the next characters are not this element's closing tag, unknown content is
-            // skipped before advancing past it.
-            if ((
-              *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-              | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x480053U
-              | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x52004FU
-              | *(uint*)(s.m_aw+s.m_dwIdx+6)-0x2D0054U
-              | *(uint*)(s.m_aw+s.m_dwIdx+8)-0x41004EU
-              | *(uint*)(s.m_aw+s.m_dwIdx+10)-0x45004DU) != 0)
-              s.SkipUnknownElements("SHORT-NAME");
-            s.m_dwIdx+=12;
-            // A bare '>' finishes the closing tag. Otherwise CloseTag handles whatever precedes
-            // it.
-            if (s.m_aw[s.m_dwIdx] == '>')
-              s.m_dwIdx++;
-            else
-              s.CloseTag();
-            s.SkipWhitespace();
+            ScanEndTag(s, "SHORT-NAME");
           }
           else
             s.SkipWhitespace();
@@ -404,21 +417,7 @@
           x_root.m_LONG_NAME = LONG_NAME.FromXml(s, out bScanElementEndTag_x_root_LONG_NAME);
           if (bScanElementEndTag_x_root_LONG_NAME)
           {
-            s.Ensure(12);
-            if ((
-              *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-              | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x4F004CU
-              | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x47004EU
-              | *(uint*)(s.m_aw+s.m_dwIdx+6)-0x4E002DU
-              | *(uint*)(s.m_aw+s.m_dwIdx+8)-0x4D0041U
-              | s.m_aw[s.m_dwIdx+10]-'E') != 0)
-              s.SkipUnknownElements("LONG-NAME");
-            s.m_dwIdx+=11;
-            if (s.m_aw[s.m_dwIdx] == '>')
-              s.m_dwIdx++;
-            else
-              s.CloseTag();
-            s.SkipWhitespace();
+            ScanEndTag(s, "LONG-NAME");
           }
           else
             s.SkipWhitespace();
@@ -448,18 +447,7 @@
           x_root.m_DESC = DESC.FromXml(s, out bScanElementEndTag_x_root_DESC);
           if (bScanElementEndTag_x_root_DESC)
           {
-            s.Ensure(7);
-            if ((
-              *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-              | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x450044U
-              | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x430053U) != 0)
-              s.SkipUnknownElements("DESC");
-            s.m_dwIdx+=6;
-            if (s.m_aw[s.m_dwIdx] == '>')
-              s.m_dwIdx++;
-            else
-              s.CloseTag();
-            s.SkipWhitespace();
+            ScanEndTag(s, "DESC");
           }
           else
             s.SkipWhitespace();
@@ -488,21 +476,7 @@
           s.SkipAttributes();
           x_root.m_NUMBER = s.GetString();
 
-          s.Ensure(9);
-          // Same closing-tag handling as the nested elements: a mismatch is skipped via
-          // SkipUnknownElements, then the fixed closing length is consumed.
-          if ((
-            *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-            | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x55004EU
-            | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x42004DU
-            | *(uint*)(s.m_aw+s.m_dwIdx+6)-0x520045U) != 0)
-            s.SkipUnknownElements("NUMBER");
-          s.m_dwIdx+=8;
-          if (s.m_aw[s.m_dwIdx] == '>')
-            s.m_dwIdx++;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
+          ScanEndTag(s, "NUMBER");
 
           #endregion NUMBER
         }
@@ -529,19 +503,7 @@
           s.SkipAttributes();
           x_root.m_STATE = s.GetString();
 
-          s.Ensure(8);
-          if ((
-            *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-            | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x540053U
-            | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x540041U
-            | s.m_aw[s.m_dwIdx+6]-'E') != 0)
-            s.SkipUnknownElements("STATE");
-          s.m_dwIdx+=7;
-          if (s.m_aw[s.m_dwIdx] == '>')
-            s.m_dwIdx++;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
+          ScanEndTag(s, "STATE");
 
           #endregion STATE
         }
@@ -568,18 +530,7 @@
           x_root.m_DATE = s.GetDate();
           x_root.m_DATESpecified = true;
 
-          s.Ensure(7);
-          if ((
-            *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-            | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x410044U
-            | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x450054U) != 0)
-            s.SkipUnknownElements("DATE");
-          s.m_dwIdx+=6;
-          if (s.m_aw[s.m_dwIdx] == '>')
-            s.m_dwIdx++;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
+          ScanEndTag(s, "DATE");
 
           #endregion DATE
         }
@@ -608,21 +559,7 @@
           // attributes are skipped.
           x_root.m_PUBLISHER = s.GetString();
 
-          s.Ensure(12);
-          if ((
-            *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-            | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x550050U
-            | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x4C0042U
-            | *(uint*)(s.m_aw+s.m_dwIdx+6)-0x530049U
-            | *(uint*)(s.m_aw+s.m_dwIdx+8)-0x450048U
-            | s.m_aw[s.m_dwIdx+10]-'R') != 0)
-            s.SkipUnknownElements("PUBLISHER");
-          s.m_dwIdx+=11;
-          if (s.m_aw[s.m_dwIdx] == '>')
-            s.m_dwIdx++;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
+          ScanEndTag(s, "PUBLISHER");
 
           #endregion PUBLISHER
         }
@@ -648,18 +585,7 @@
           s.SkipAttributes();
           x_root.m_URL = s.GetString();
 
-          s.Ensure(6);
-          if ((
-            *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-            | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x520055U
-            | s.m_aw[s.m_dwIdx+4]-'L') != 0)
-            s.SkipUnknownElements("URL");
-          s.m_dwIdx+=5;
-          if (s.m_aw[s.m_dwIdx] == '>')
-            s.m_dwIdx++;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
+          ScanEndTag(s, "URL");
 
           #endregion URL
         }
@@ -687,20 +613,7 @@
           // closing-tag handling.
           x_root.m_POSITION = s.GetString();
 
-          s.Ensure(11);
-          if ((
-            *(uint*)(s.m_aw+s.m_dwIdx)-0x2F003CU
-            | *(uint*)(s.m_aw+s.m_dwIdx+2)-0x4F0050U
-            | *(uint*)(s.m_aw+s.m_dwIdx+4)-0x490053U
-            | *(uint*)(s.m_aw+s.m_dwIdx+6)-0x490054U
-            | *(uint*)(s.m_aw+s.m_dwIdx+8)-0x4E004FU) != 0)
-            s.SkipUnknownElements("POSITION");
-          s.m_dwIdx+=10;
-          if (s.m_aw[s.m_dwIdx] == '>')
-            s.m_dwIdx++;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
+          ScanEndTag(s, "POSITION");
 
           #endregion POSITION
         }
